The bulk attribute setter on the samp tag overwrites everything each time it is called. Arguments the caller leaves out are written as null, so setting id and class in one call and title in a later one loses the id and class. Callers who build a tag in stages need a way to ask the setter to touch only the attributes they actually give a value for. This should be opt-in: existing calls must compile and behave as now. An empty string counts as a given value, and the comments should explain both behaviours.

The attr method takes seventeen optional parameters, every one defaulting to null, and assigns all of them to the matching properties without looking at them. The body is a straight run from this.Id = id to this.OnKeyUp = onkeyup. Nothing in it separates an argument the caller wrote from one the compiler filled in, so leaving out title has the same effect as asking for Title to be null.

That is harmless when attr is called once on a fresh tag. It becomes a trap on the second call. Someone who sets the identity of a samp element in one place and adds a tooltip or a handler in another reads the method as "set these attributes", because only these are named at the call site. What it really does is "make these the only attributes", and nothing at the call or on the method says so.

Take a tag on which attr(id: "out1", @class: "log") has run. Id has been given "out1" and Class "log". Now attr(title: "Build output") runs on the same tag. Under the present lines Id is assigned null, Class is assigned null, Title is assigned "Build output", and the other fourteen properties are assigned null again. The two earlier values are overwritten by a call that never mentioned them.

What I want is a mode where a null argument means "leave this one alone". With the second call written as attr(title: "Build output", keep: true), each assignment is guarded by !keep || x != null. For id the first half is false and the second half is false, so this.Id is not touched and stays "out1". Class stays "log" in the same way. Only Title passes its guard and is assigned.

The default has to stay as it is. With keep false, !keep is true, every guard passes whatever the argument holds, and the same seventeen assignments run in the same order with the same values. Some callers may well lean on attr as a reset, and attr() with no arguments is a compact way to write null everywhere. Silently turning that into a call that does nothing would be a worse surprise than the one I am removing, so the new behaviour has to be requested.

I put keep last in the parameter list. Positional calls then bind exactly as before, and named calls do not care. A bool at the end of a long row of strings is also nearly always going to be passed by name, which reads well at the call site. Placing it first would be tidier in the signature but would shift the meaning of every positional argument, which rules it out.

The obvious alternative is a second method beside attr that only merges. It would leave the existing signature alone, but it would repeat all seventeen parameters and all seventeen assignments, and the two lists would have to be kept in step by hand. In a method whose whole job is to pair each argument with the right property, a second copy is where a mismatch would creep in. One list with a switch is easier to trust.

Another route is to leave attr alone and tell people to set things one by one. The properties allow that, and the program also has extension methods such as onclick and onkeyup that set a single property on a TagSamp. They help when one attribute is added later. They do not help someone who wants to add four in a single call, which is what attr exists for, so the gap is in the bulk setter itself.

Null works as the "not given" mark because each parameter can hold it: the strings and LangCode default to null, and dir is a Dir? rather than a plain Dir. That last one matters more than it looks. If the direction were ever made non-nullable, an omitted dir could no longer be told apart from a real one, and the merging mode would write a direction nobody asked for. I want a comment on the Dir property saying so, since that is where such a change would start.

The guard tests for null and not for an empty string. A caller who passes title: "" has written something deliberately, and an empty title is a legitimate value, so with keep true it is still assigned. The price is that the merging mode cannot unset anything, because null is already taken to mean "leave it". Assigning null to the single property does that job, and the comment on attr should point there. How the base stores a null is its own affair and does not change here.

There is one compatibility point beyond source calls. Optional arguments are filled in at the call site when the caller is compiled, so an assembly built against the seventeen-parameter attr has to be rebuilt to find the eighteen-parameter one. The method is also virtual, so a subclass that overrides it would need the extra parameter. I expect there is no such override, but that should be checked before this goes in. Recompiling ordinary callers needs no source edits.

The return stays as it is. attr hands back the same instance typed as IndexedTag, and the comment above the return already warns that a chained caller needs a cast to get at these properties again. That means the merging call will mostly be made on a variable of type TagSamp. Narrowing the return type would be convenient, but it is a separate question and could disturb code that infers a type from the result, so I leave it.

Two pieces of prose need care. The opening comment says attr sends each argument through the matching property, which is no longer always the case once some can be skipped, so it has to mention the exception. The method itself has no documentation, and it needs a summary that states the overwriting default as plainly as the new option. I refer to keep inside that summary instead of giving it a lone param tag, since documenting one parameter out of eighteen draws a compiler warning when XML documentation is switched on.

Tests should pin four things. After setting id and class, a plain attr(title: "t") still leaves Id and Class as they read after a null assignment. The same call with keep: true leaves "out1" and "log" in place and sets Title. With keep: true an empty string replaces an earlier title. Last, one test should give every parameter a distinct value, call attr(keep: true), and check all seventeen properties, because an assignment left without its guard would compile happily and show up there.

@@ -3,7 +3,8 @@
  * has a field of its own: each getter and setter forwards to the inherited GetAttr and SetAttr,
  * keyed by an attribute class such as AttrId, so the values live wherever the base keeps them. The
  * attr method is a bulk setter that sends each argument through the matching property and returns
- * the tag so calls can be chained.
+ * the tag so calls can be chained. Arguments left out are sent as null and so overwrite earlier
+ * values, unless the caller passes keep: true, in which case null arguments are skipped.
  */
 using SharpDom.Attributes;
 
@@ -63,6 +64,10 @@
             set { SetAttr<AttrXmlLang>(value); }
         }
 
+        /// <summary>
+        /// Nullable on purpose: attr relies on null to tell a direction that was left out from one
+        /// that was given.
+        /// </summary>
         public virtual Dir? Dir
         {
             get { return GetAttr<AttrDir>(); }
@@ -129,6 +134,13 @@
             set { SetAttr<AttrOnKeyUp>(value); }
         }
 
+        /// <summary>
+        /// Sets the attributes of the tag in one call. By default every property is assigned, so an
+        /// argument that is left out writes null over whatever an earlier call had set. When
+        /// <paramref name="keep"/> is true, null arguments are skipped and those properties are left
+        /// alone. An empty string is a value like any other and is still assigned. To unset a single
+        /// attribute, assign null to its property.
+        /// </summary>
         public virtual IndexedTag attr(
             string id = null,
             string @class = null,
@@ -146,26 +158,78 @@
             string onmouseout = null,
             string onkeypress = null,
             string onkeydown = null,
-            string onkeyup = null
+            string onkeyup = null,
+            bool keep = false
         )
         {
-            this.Id = id;
-            this.Class = @class;
-            this.Style = style;
-            this.Title = title;
-            this.Lang = lang;
-            this.XmlLang = xmllang;
-            this.Dir = dir;
-            this.OnClick = onclick;
-            this.OnDblClick = ondblclick;
-            this.OnMouseDown = onmousedown;
-            this.OnMouseUp = onmouseup;
-            this.OnMouseOver = onmouseover;
-            this.OnMouseMove = onmousemove;
-            this.OnMouseOut = onmouseout;
-            this.OnKeyPress = onkeypress;
-            this.OnKeyDown = onkeydown;
-            this.OnKeyUp = onkeyup;
+            if (!keep || id != null)
+            {
+                this.Id = id;
+            }
+            if (!keep || @class != null)
+            {
+                this.Class = @class;
+            }
+            if (!keep || style != null)
+            {
+                this.Style = style;
+            }
+            if (!keep || title != null)
+            {
+                this.Title = title;
+            }
+            if (!keep || lang != null)
+            {
+                this.Lang = lang;
+            }
+            if (!keep || xmllang != null)
+            {
+                this.XmlLang = xmllang;
+            }
+            if (!keep || dir != null)
+            {
+                this.Dir = dir;
+            }
+            if (!keep || onclick != null)
+            {
+                this.OnClick = onclick;
+            }
+            if (!keep || ondblclick != null)
+            {
+                this.OnDblClick = ondblclick;
+            }
+            if (!keep || onmousedown != null)
+            {
+                this.OnMouseDown = onmousedown;
+            }
+            if (!keep || onmouseup != null)
+            {
+                this.OnMouseUp = onmouseup;
+            }
+            if (!keep || onmouseover != null)
+            {
+                this.OnMouseOver = onmouseover;
+            }
+            if (!keep || onmousemove != null)
+            {
+                this.OnMouseMove = onmousemove;
+            }
+            if (!keep || onmouseout != null)
+            {
+                this.OnMouseOut = onmouseout;
+            }
+            if (!keep || onkeypress != null)
+            {
+                this.OnKeyPress = onkeypress;
+            }
+            if (!keep || onkeydown != null)
+            {
+                this.OnKeyDown = onkeydown;
+            }
+            if (!keep || onkeyup != null)
+            {
+                this.OnKeyUp = onkeyup;
+            }
             // Returns the same instance typed as IndexedTag, so a chained caller needs a cast to
             // reach these properties again.
             return this;
